The tile under the mouse stays outlined after the cursor leaves the grid. When the pointer moves onto empty space or over a UI panel, the last hovered tile keeps its highlight and stays marked as selected until another tile is entered. Moving straight back onto that same tile does nothing, because it still counts as selected. I'd like an opt-in setting, editable in the inspector, that returns the tile to its normal look as soon as the cursor leaves all tiles or goes over UI. Scenes that don't enable it should behave exactly as they do now.

Each frame the pointer is not over UI, Update casts the mouse ray twice. The cast against layMask finds a TileProperty, and all tile work hangs off one condition: the hit tile's selected flag must be false. When it is, the previous curTileProp gets TileNormal() unless it is marked onTile, loses its selected flag, and the new tile becomes curTileProp and is highlighted. The highlight is TileGreen() while a selected object is dragged, and TiledSelected() when there is no objectToMove at all.

Nothing ever undoes a highlight except entering a different tile. If the layMask cast misses, the only code that runs is the end of Update, so curTileProp keeps its outline and its selected flag. The early return for IsPointerOverGameObject() acts the same way: the pointer can sit on a panel while a tile far behind it stays lit. Because selected is still true on that tile, moving the cursor back onto it is skipped by the guard, so that tile is not highlighted again until another tile is entered. It just keeps the old look.

I want an option rather than a change in default behaviour. TownScene builds this component in code and sets only layMask and objSelMask. It should keep what it gets today. So the new public bool, clearTileOnExit, defaults to false and sits next to the other public fields where the inspector shows it.

The release logic already exists inline: check curTileProp, call TileNormal() unless onTile, clear selected. Rather than copy that block to two more places, I will move it into one private method, ReleaseCurrentTile, and call it from all three sites. The method also sets curTileProp to null. At the original site this changes nothing, because curTileProp is reassigned on the next line. At the exit sites it matters: once the tile is released, later frames must not treat it as current, or a second exit would touch it again. I put the null assignment outside the truthiness check so that a destroyed tile reference is dropped as well. The old inline comment about onTile tiles keeping their colour moves to the method, where it stays true.

I considered clearing only when the layMask cast misses. That leaves the UI case uncovered, and UI is probably the more common way to leave the grid. The early return now becomes a braced block that releases the tile first when the option is on, then returns as before. The existing comment there, about dragging keeping its last value over UI, stays accurate, since dragging is still not touched on that path. For the miss case, I add an else branch to the layMask raycast that does the same release under the same flag.

Here is a concrete example. The cursor rests on tile A, which is not onTile, with no objectToMove, so A is outlined by TiledSelected() and A.selected is true. The cursor then moves onto empty ground outside layMask. Under the present lines, A stays outlined and selected, and curTileProp is still A. With clearTileOnExit on, the miss branch calls A.TileNormal(), sets A.selected to false, and sets curTileProp to null. When the cursor comes back onto A, the present code skips it, because A.selected is true. The new code sees an unselected tile, finds no curTileProp to release, makes A current again, and calls TiledSelected() on it.

A dragging example works the same way. While the object is dragged across tile B, B turns green. If the cursor slides off the grid, the object stays on B, since nothing moves it on a miss. With the option on, B goes back to normal unless it is onTile, which matches what already happens to B when the cursor moves to a neighbouring tile. When the cursor re-enters B with the button still held and objSelected still set, the object is snapped to B again, which is the same position, and B turns green again. I leave dragging and objSelected alone on the exit paths, because the task is only about the tile highlight.

For edge cases: with the option off, the new branches are never entered, and the inline site now calls a method that does the same three steps plus an assignment that is overwritten at once. Behaviour is therefore unchanged. If curTileProp is null when the cursor leaves, as on the first frames or after an earlier release, the method does nothing but keep it null. Tiles marked onTile keep their colour on exit, just as they do on a move, though their selected flag is still cleared so they can be re-entered.

The header comment describes the tile cast as returning the previous tile to normal only when a new one is entered. I extend it with a sentence about the optional release on exit, so it still describes the whole behaviour.

A test should cover four cases. First, with the option off, leaving the grid keeps the tile's selected flag true and curTileProp unchanged. Second, with it on, a miss returns a non-onTile tile to normal and nulls curTileProp. Third, an onTile tile is not recoloured on exit. Fourth, re-entering a released tile highlights it again. The pointer-over-UI path needs an EventSystem in the test scene, which is probably easiest to cover in a play-mode test.

@@ -3,7 +3,8 @@
  * object and the tile under the cursor. The cast against objSelMask marks objectToMove as selected
  * while the cursor is on it. The cast against layMask finds the TileProperty under the cursor,
  * returns the previous tile to normal, and outlines the new one. While a selected object is
- * dragged, it snaps the object to the new tile.
+ * dragged, it snaps the object to the new tile. With clearTileOnExit set, the current tile is
+ * also returned to normal when the cursor leaves every tile or moves over UI.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,10 @@
 
     public bool objSelected;
 
+    // When true, the outlined tile is returned to normal as soon as the cursor leaves every tile
+    // in layMask or moves over UI, instead of staying outlined until another tile is entered.
+    public bool clearTileOnExit;
+
     // Update is called once per frame
     void Update()
     {
@@ -30,7 +35,14 @@
 
         // Returning early also skips the dragging update, so dragging keeps its last value while
         // the pointer is over UI.
-        if (EventSystem.current && EventSystem.current.IsPointerOverGameObject()) return;
+        if (EventSystem.current && EventSystem.current.IsPointerOverGameObject())
+        {
+            if (clearTileOnExit)
+            {
+                ReleaseCurrentTile();
+            }
+            return;
+        }
 
         RaycastHit hit;
 
@@ -62,16 +74,7 @@
                     // selected, so resting on one tile changes nothing.
                     if (!hit.collider.gameObject.GetComponent<TileProperty>().selected)
                     {
-                        if (curTileProp)
-                        {
-                            // The old tile gets its normal outline back only if onTile is false,
-                            // so tiles marked onTile keep their colour.
-                            if (!curTileProp.onTile)
-                            {
-                                curTileProp.TileNormal();
-                            }
-                            curTileProp.selected = false;
-                        }
+                        ReleaseCurrentTile();
 
                         curTileProp = hit.collider.gameObject.GetComponent<TileProperty>();
                         curTileProp.selected = true;
@@ -108,5 +111,25 @@
 
 
         }
+        else if (clearTileOnExit)
+        {
+            // The cursor is off every tile, so the last one does not stay outlined.
+            ReleaseCurrentTile();
+        }
+    }
+
+    // Returns the current tile to its normal outline only if onTile is false, so tiles marked
+    // onTile keep their colour, then clears its selected flag and forgets it.
+    void ReleaseCurrentTile()
+    {
+        if (curTileProp)
+        {
+            if (!curTileProp.onTile)
+            {
+                curTileProp.TileNormal();
+            }
+            curTileProp.selected = false;
+        }
+        curTileProp = null;
     }
 }
